The per-title timing history stops being useful on a long-running process. Each title keeps only the first hundred times it ever records, so the report keeps showing start-up behaviour, and its one lifetime average hides any later slowdown. The listed values should be the latest hundred, oldest first. Below the existing totals line, which stays as it is, the report should also show the fastest and slowest call, when the slowest happened, how many calls exceeded their normal time, and the average, median and 95th percentile of the recent calls. Producing the report must be safe while other threads are recording.

PerformanceCheckPoint is a list of doubles with a title, a running total and a count. SavePerformanceHist adds every value to the total and the count, but puts the value into the list only while pchk.Count is below 100. Once a title has been recorded a hundred times, its list is frozen for the life of the process. On a service that stays up for days, those hundred values describe the first minutes after start, which is when caches are cold and timings are least typical.

The only figures that keep moving after that are the count, the total and the average in GetPerformanceHist, the last computed as TotalTimeSpan over TotalCount. It covers every call since start, so the longer the process runs, the less a recent change can shift it. Someone reading the report to find out whether a page is slow now gets old samples and a number that barely reacts. That is the gap I want to close, and it is a matter of which data is kept as much as of how it is printed.

Take a title with a hundred calls at 40 ms followed by fifty at 900 ms. Today the list holds a hundred values of 40, and the totals line reads a count of 150, a time of 49000 and an average of 326. Nothing in the list hints at the 900s, and 326 matches no call that ever happened. With a rolling window the list holds calls 51 to 150, half at 40 and half at 900. The recent average is 470, the median is 40 and the 95th percentile is 900, so the slowdown is plain.

For the window I keep the list itself and drop its oldest element once it holds MaxSamples values. A ring buffer would avoid shifting elements, but PerformanceHist is public and its entries are lists, so other code may enumerate an entry and expect arrival order. A ring would force every such reader to know where the start is. Shifting at most 99 doubles per recorded call is negligible next to the work being timed, so RemoveAt(0) is the better bargain here.

The update moves into AddSample on PerformanceCheckPoint, because total, count, extremes and window have to change together. Left spread out in SavePerformanceHist, they would make it easy for a later caller to touch one and forget another. The existing public fields Title, TotalTimeSpan and TotalCount keep their names and their meaning, so code that reads them directly still gets lifetime figures.

Minimum and maximum cover all calls, not the window. A single very slow call matters even after a hundred quick ones have pushed it out of the list, and MaxTime tells the reader when to look in the logs. The first sample needs care: with both fields starting at zero, a plain comparison would leave the minimum at 0 forever. Testing TotalCount == 0 before it is incremented makes the first value set both. The comparison for the maximum is strict, so when two calls tie, the time shown is that of the earlier one.

For percentiles I use the nearest-rank rule on a sorted copy of the window. The rank is the count times the percentage, divided by a hundred and rounded up with integer arithmetic, then held between 1 and the count. The result is always a value that was actually measured, which is easier to explain than an interpolated figure. With 100, 200, 300 and 650 the median rank is 2, giving 200, and the 95th percentile rank is 4, giving 650. With one sample every percentile is that sample.

For those same four values, the totals line reads a count of 4, a time of 1250 and an average of 312, and it stays exactly that, misspelt label included, since something may search for it. Beneath it come two new lines. The first gives a minimum of 100, a maximum of 650 with its time, and the over-limit count. The second says it covers the last 4 calls and gives 312, 200 and 650. The recent average is cut to an int like the lifetime one, so the two compare directly.

The over-limit count needs one fact the history does not receive today, namely whether a call went past its normal time. ReportTimeSpan knows that, because it records through a separate call at the end of its slow path, after the checkpoints are logged. I give SavePerformanceHist a three-argument form carrying that flag and pass true from there. The two-argument form stays public and forwards false, so any existing caller compiles and is counted as an ordinary call.

I considered handing the normal value itself to the history and comparing there. That would store a limit per title, yet nothing forces two places that use the same title to pass the same limit, and the entry would then have to decide which one counts. A yes-or-no answer from the code that already made the comparison avoids that question.

Reading the history is the other half of the work. SavePerformanceHist updates under a lock on PerformanceHist, but GetPerformanceHist walks PerformanceHist.Values with no lock at all. A title recorded for the first time during that walk can make the enumeration throw. The window makes this worse: today a full list never changes again, whereas a rolling list changes on every call, so walking it unlocked would fail far more readily on exactly the busiest titles.

The simple answer would be to hold the lock for the whole rendering. I prefer to copy the entries under the lock and render from the copies. Copying a few fields and at most a hundred doubles per title is short, while formatting text and sorting for percentiles takes longer, and every request thread that records a time would be queueing behind it. Each copy is also taken as a unit, so the count, total and window printed for a title belong to the same moment. A copying constructor on PerformanceCheckPoint does this in one place, and the dictionary's enumeration order carries over to the report.

Some edges stay quiet. An entry with no calls still skips the totals, and the new lines sit inside the same condition. RecentAverage and GetPercentile return 0 for an empty list, because the list is public and could be cleared while TotalCount is still positive; without that check the average would throw in the middle of a report. The comment on PerformanceHist, the summaries on the class and on SavePerformanceHist, and the remark about skipping the line all describe the old behaviour and have to follow.

A test should record 150 distinct values under one title and check that the count is 150, the list has 100 elements, its first is the 51st value and its last is the 150th. It should pin the extremes when the first value is the smallest, and the percentiles for one, four and a hundred samples. It should also check that only calls flagged as over the limit raise that count. Finally, one thread recording new titles while another asks for the report repeatedly must never produce an exception.

@@ -724,18 +724,95 @@
 
     #region ProcessTimeSpan
     /// <summary>
-    /// Per-title aggregate: the totals cover every call, while the list itself keeps only the first
-    /// 100 samples.
+    /// Per-title aggregate: the totals, extremes and over-limit count cover every call, while the
+    /// list itself keeps only the latest MaxSamples values, oldest first.
     /// </summary>
     public class PerformanceCheckPoint : List<double>
     {
+        public const int MaxSamples = 100;
+
         public string Title;
         public double TotalTimeSpan;
         public int TotalCount;
+        public int OverLimitCount;
+        public double MinTimeSpan;
+        public double MaxTimeSpan;
+        /// <summary>
+        /// When the value in MaxTimeSpan was recorded; for equal values, the first one counts.
+        /// </summary>
+        public DateTime MaxTime;
 
         public PerformanceCheckPoint(string t)
         {
             Title = t;
+        }
+
+        /// <summary>
+        /// Copies the samples and all totals, so a report can be built without holding the lock.
+        /// </summary>
+        public PerformanceCheckPoint(PerformanceCheckPoint source) : base(source)
+        {
+            Title = source.Title;
+            TotalTimeSpan = source.TotalTimeSpan;
+            TotalCount = source.TotalCount;
+            OverLimitCount = source.OverLimitCount;
+            MinTimeSpan = source.MinTimeSpan;
+            MaxTimeSpan = source.MaxTimeSpan;
+            MaxTime = source.MaxTime;
+        }
+
+        /// <summary>
+        /// Records one call. When the list is full, the oldest sample makes room for the new one.
+        /// </summary>
+        public void AddSample(double value, bool overLimit)
+        {
+            // The first value sets both extremes, whatever it is.
+            if (TotalCount == 0 || value < MinTimeSpan)
+            {
+                MinTimeSpan = value;
+            }
+            if (TotalCount == 0 || value > MaxTimeSpan)
+            {
+                MaxTimeSpan = value;
+                MaxTime = DateTime.Now;
+            }
+
+            TotalTimeSpan += value;
+            TotalCount++;
+            if (overLimit)
+            {
+                OverLimitCount++;
+            }
+
+            if (this.Count >= MaxSamples)
+            {
+                this.RemoveAt(0);
+            }
+            this.Add(value);
+        }
+
+        public double RecentAverage
+        {
+            get { return this.Count == 0 ? 0 : this.Average(); }
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of the kept samples. For 100, 200, 300 and 650, percent 50 gives
+        /// 200 and percent 95 gives 650.
+        /// </summary>
+        public double GetPercentile(int percent)
+        {
+            if (this.Count == 0)
+            {
+                return 0;
+            }
+
+            double[] sorted = this.ToArray();
+            Array.Sort(sorted);
+            // Adding 99 before the division rounds the rank up.
+            int rank = (sorted.Length * percent + 99) / 100;
+            rank = Math.Max(1, Math.Min(rank, sorted.Length));
+            return sorted[rank - 1];
         }
     }
 
@@ -781,7 +858,7 @@
         public List<CheckPoint> m_CheckPoint;
         /// <summary>
         /// Static, so it is shared by every instance on every thread; SavePerformanceHist locks it
-        /// while updating.
+        /// while updating, and GetPerformanceHist while copying the entries.
         /// </summary>
         public static Dictionary<string, PerformanceCheckPoint> PerformanceHist = new Dictionary<string, PerformanceCheckPoint>();
         public int ProcesedCount { get; set; }
@@ -846,9 +923,17 @@
 
         /// <summary>
         /// Creates the title's entry on first use and adds every value to the totals. After 150
-        /// calls, TotalCount is 150 but only the first 100 values are kept in the list.
+        /// calls, TotalCount is 150 and the list holds the values of calls 51 to 150.
         /// </summary>
         public void SavePerformanceHist(string Title, int value)
+        {
+            SavePerformanceHist(Title, value, false);
+        }
+
+        /// <summary>
+        /// overLimit marks a call that took longer than its normal time.
+        /// </summary>
+        public void SavePerformanceHist(string Title, int value, bool overLimit)
         {
             lock (PerformanceHist)
             {
@@ -858,12 +943,7 @@
                     pchk = new PerformanceCheckPoint(Title);
                     ProcessTimeSpan.PerformanceHist.Add(Title, pchk);
                 }
-                pchk.TotalTimeSpan += value;
-                pchk.TotalCount++;
-                if (pchk.Count < 100)
-                {
-                    pchk.Add(value);
-                }
+                pchk.AddSample(value, overLimit);
             }
         }
 
@@ -905,7 +985,8 @@
                         m_ObjectID.ToString(), pt.TotalTimeSpan.ToString(), pt.TimeSpan.ToString(), pt.Title);
                 }
                 this.m_LastTimeSpan = totalTimeSpan;
-                SavePerformanceHist(Title, totalTimeSpan);
+                // Reached only above NormalValue, so the call counts as over the limit.
+                SavePerformanceHist(Title, totalTimeSpan, true);
             }
             catch
             {
@@ -1013,12 +1094,21 @@
 
 
         /// <summary>
-        /// Renders every history entry as HTML lines of values, followed by the totals.
+        /// Renders every history entry as HTML lines of its latest values, followed by the totals,
+        /// the extremes and the figures for the latest values.
         /// </summary>
         public static string GetPerformanceHist()
         {
+            List<PerformanceCheckPoint> hist;
+            // Only the copying is done under the lock, so recording threads do not wait for the
+            // sorting and formatting below.
+            lock (PerformanceHist)
+            {
+                hist = PerformanceHist.Values.Select(p => new PerformanceCheckPoint(p)).ToList();
+            }
+
             StringBuilder strInfo = new StringBuilder();
-            foreach (PerformanceCheckPoint ptx in PerformanceHist.Values)
+            foreach (PerformanceCheckPoint ptx in hist)
             {
                 strInfo.Append(ptx.Title);
                 strInfo.Append(":<br>");
@@ -1042,8 +1132,10 @@
                 if (ptx.TotalCount > 00)
                 {
                     // The average is truncated to an int, so a total of 1250 over 4 calls gives
-                    // 312; entries with no calls skip this line.
+                    // 312; entries with no calls skip these lines.
                     strInfo.AppendFormat("<br>Total Count:{0}, TimeSpan:{1}, Agv:{2}", ptx.TotalCount.ToString(), ptx.TotalTimeSpan.ToString(), (int)(ptx.TotalTimeSpan / ptx.TotalCount));
+                    strInfo.AppendFormat("<br>Min:{0}, Max:{1} at {2}, Over Limit:{3}", ptx.MinTimeSpan.ToString(), ptx.MaxTimeSpan.ToString(), ptx.MaxTime.ToString(), ptx.OverLimitCount.ToString());
+                    strInfo.AppendFormat("<br>Last {0}: Avg:{1}, P50:{2}, P95:{3}", ptx.Count.ToString(), (int)ptx.RecentAverage, ptx.GetPercentile(50).ToString(), ptx.GetPercentile(95).ToString());
                 }
 
                 strInfo.Append("<br><br>");
